Ending a run that is paused does not work reliably. Cancel is documented as telling the execution to stop, yet a paused run stays blocked after it, and once resumed it carries on with further actions. Stop does end a paused run, but anyone watching the task's cancellation token is never told, unlike a Stop during an action.

Cancel should end the run whether it is paused, between actions or not yet begun, without entering a pause or starting another action. Stop during a pause should signal the token too. Otherwise an awaited run can hang forever.

Cancel promises in its summary to tell the execution to stop running, but its body only calls Cancel on the Canceller, and the comment beside that call admits that it does not wake a paused run. So the documented promise and the behaviour disagree, and the disagreement bites hardest exactly when a host most wants a way out: when the run is sitting in a pause.

The cause is that the loop listens to two different signals and only one of them ends it. The check at the head of the loop looks at RequestedState alone, and only the Stop delegates set that to Stop. The token is a separate channel that the loop itself never consults at that check. In the pause branch the thread then blocks in _PauseEvent.WaitOne, which only Resume or Stop can release, so a cancelled token means nothing to a thread waiting there.

Take a run with three items left on its stack that is paused, so RequestedState is None and the controls are Resume and Stop. Under the present lines a call to Cancel marks the token as cancelled, WaitOne keeps waiting, and nothing else happens. If the host then calls Resume, the loop condition sees a count of 3, the head check compares None with Stop, finds no match, and another action is run even though cancellation has been requested.

With the new lines the same call to Cancel signals the token's wait handle, the wait returns, the thread takes StateLock again, the count of 3 sends it round the loop, and the head check finds cancellation requested and breaks. No fourth party has to press anything. The method then returns finalAction.Result, which the comment above that return describes as the default no-result error when a run stops early, the same outcome a Stop gives.

There is a second path through the pause branch. Suppose Pause is requested during an action and Cancel arrives before that action returns. RequestedState is then Pause, so today the branch is entered and the run blocks although it has already been told to end. I make the branch conditional on no end having been requested, which sends the loop straight to its own condition and head check. Without that condition the wait would still return at once, but the host would briefly be offered Resume and Stop for a pause that never really exists.

I considered having Cancel take StateLock and call the Stop delegate, or set _PauseEvent itself. Stop is gated by the available controls, though, and Cancel has never been, so routing one through the other would make it a no-op in some states. Setting the event directly is worse: a Cancel outside a pause would leave the event signalled, and the meaning of one signal per pause would be gone. Waiting on the event and on the token together needs no lock in Cancel and leaves no stale signal, because a cancelled token stays cancelled.

That also settles the awkward timing. If Cancel lands after the pause branch has made its check but before the thread begins to wait, the token's handle is already set and the wait returns immediately. If Resume and Cancel arrive together, either one releases the wait, and the head check still sees the cancellation. An ordinary Resume with no cancellation consumes the auto-reset signal as it does today, so each Resume still releases exactly one pause.

Stop during a pause has the opposite gap. Its delegate sets the event, clears the controls and requests Stop, so the run ends, but it never touches the Canceller. The comment in the CancellationToken getter says as much: the token is cancelled by Cancel or by a Stop while running. The property is meant for learning that execution has stopped, so a listener should not have to care which side of a pause the Stop fell on. I cancel the token there as the last step, after the state is already consistent, since token callbacks can run synchronously inside that call.

A run that is cancelled before it begins changes as well. At present its first action runs with an already cancelled token; afterwards the head check ends it before any action is read, and the caller gets the no-result error. That follows from what Cancel promises. The runner that owns a task calls Cancel on it and also replaces it with a fresh one, so whether it ever cancels a task it is about to start still has to be checked, but a fresh task has its own Canceller and probably starts clean.

One case deliberately keeps its outcome. If Cancel arrives while the last action is in progress and that action empties the stack, the loop condition ends the run by itself and whatever result was produced is returned. Throwing away a finished result would gain nothing. An action that is still in progress is not interrupted either; it has the token and can end early if it chooses. I want the summary on Cancel to say both things, because they are what a caller is most likely to wonder about.

The awaiting side is why this matters. The runner awaits RunAllAsync, so a paused run that ignores Cancel is an await that never completes until somebody thinks to call Resume or Stop. The comments on Cancel, on the token getter and on _PauseEvent all describe the old split between the two signals, so they have to change along with the behaviour or they become misleading.

Tests should pin down four things. Cancelling a paused run completes it with the no-result error and runs no further action. A pause and a cancel both requested during one action never lead to a wait. Stop on a paused run leaves the token cancelled. Pausing and resuming twice with no cancellation still needs two Resume calls, which guards the one-signal-per-pause behaviour. A run cancelled before it starts should also be shown to execute nothing. Each wait in such tests wants a timeout, since the failure they guard against is a hang.

@@ -64,8 +64,9 @@
                 {
                     do
                     {
-                        // Stop
-                        if (this.RequestedState == RequestedState.Stop)
+                        // Stop or Cancel. The check comes before the next action is read, so
+                        // neither of them lets another step begin.
+                        if (this.IsEndRequested())
                         {
                             this.RequestedState = RequestedState.None;
                             break;
@@ -129,7 +130,9 @@
                         }
 
                         // Pause
-                        if (this.RequestedState == RequestedState.Pause)
+                        // A run that was cancelled during the action does not enter the pause. It
+                        // goes on to the end of the loop instead.
+                        if (this.RequestedState == RequestedState.Pause && !this.IsEndRequested())
                         {
                             this.RequestedState = RequestedState.None;
 
@@ -148,15 +151,17 @@
                                 this._PauseEvent.Set();
                                 this.AvailableControls = TaskControls.None;
                                 this.RequestedState = RequestedState.Stop;
+                                // The token is cancelled here too, so that its listeners learn of
+                                // the stop just as they do when an action is in progress.
+                                this.Canceller.Cancel();
                             };
 
-                            // While paused, only Resume and Stop are offered.
+                            // While paused, only Resume and Stop are offered. Cancel is not one of
+                            // the controls and works regardless of them.
                             this.AvailableControls = TaskControls.Resume | TaskControls.Stop;
                             using (new Unlock(this.StateLock))
                             {
-                                // AutoResetEvent wakes one waiter and resets itself, so each
-                                // Resume or Stop releases exactly one pause.
-                                this._PauseEvent.WaitOne();
+                                this.WaitWhilePaused();
                             }
                         }
                     } while (this.Stack.Count != 0);
@@ -178,6 +183,37 @@
         }
 
         /// <summary>
+        /// Whether the run has been told to end, either by Stop or by a cancelled token.
+        /// </summary>
+        private
+            Boolean
+            IsEndRequested()
+        {
+            return
+                this.RequestedState == RequestedState.Stop ||
+                this.Canceller.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Blocks a paused run until Resume or Stop sets the pause event, or until the token is
+        /// cancelled. StateLock must be released by the caller, or no control call could get in.
+        /// </summary>
+        private
+            void
+            WaitWhilePaused()
+        {
+            // AutoResetEvent wakes one waiter and resets itself, so each Resume or Stop releases
+            // exactly one pause. The token's handle stays set once cancelled, so a Cancel that
+            // arrives just before this wait is not missed.
+            WaitHandle.WaitAny(
+                new WaitHandle[]
+                {
+                    this._PauseEvent,
+                    this.Canceller.Token.WaitHandle
+                });
+        }
+
+        /// <summary>
         /// Raised when the stack may have changed.
         /// </summary>
         public event
@@ -241,7 +277,8 @@
         {
             get
             {
-                // The token is cancelled by Cancel or by a Stop while running.
+                // The token is cancelled by Cancel or by a Stop, whether an action is in progress
+                // or the run is paused.
                 return this.Canceller.Token;
             }
         }
@@ -279,14 +316,20 @@
         }
 
         /// <summary>
-        /// Tells the stack monad execution to stop running and return a null value.
+        /// Tells the stack monad execution to stop running and return its default no-result error.
         /// The method returns immediately and does not wait for the monad to stop running.
+        /// This works whatever AvailableControls is set to. A paused run is woken and ended, and a
+        /// run that has not begun yet ends before its first action. An action in progress is not
+        /// interrupted, but no other action is started after it. If it was the last one, its result
+        /// is still returned.
         /// </summary>
         public
             void
             Cancel()
         {
-            // This only signals the token. It does not alter the controls or wake a paused run.
+            // Signalling the token is enough and needs no lock. The loop checks the token before
+            // each step, and a paused run waits on it together with the pause event. The controls
+            // are cleared by the loop when it ends.
             this.Canceller.Cancel();
         }
 
@@ -428,7 +471,8 @@
         private readonly ActionStack Stack = new ActionStack();
 
         /// <summary>
-        /// Starts unsignalled, so a pause waits until a Resume or Stop sets it.
+        /// Starts unsignalled, so a pause waits until a Resume or Stop sets it. Cancel does not set
+        /// it, because a paused run also waits on the cancellation token.
         /// </summary>
         private readonly AutoResetEvent _PauseEvent = new AutoResetEvent(false);
         /// <summary>
